The two tests of the РРО requests page each carry their own copy of the same preparation: the database connection setup, the registration of five service interfaces, and the lookup of the open register and its private page. The copies already differ, since the saved-month test builds a new Org and ManageRolesData object on every call while the other test reuses one. Keep this preparation in one place, with one server object per interface for the length of each test. Both tests must keep their steps, their timing and every assertion, so that a future change is made once.

Both tests start the same way. Each one maps IStartupConnect to SingleDbStartupConnect through AddSimpleType, sets System.Transactions.Transaction.Current to null, registers five interfaces on a FakeServices, shows a FormMain, runs UCCertReest and then reads the private field _UCCertReqPRRO by reflection. None of that is what either test is about. One test is about the question that add_rec asks, and the other is about the period that the page reads back from its settings.

The cost of the copies is already visible in the service registrations. AddingARequestAsksItsKind builds Cert, Org, ManageRolesData and Reps once and lets each delegate reuse its object. TheSavedMonthIsReadBackAsItWasWritten does that only for Cert and Reps, and constructs Org and ManageRolesData inside the delegate. A comment there records the difference but gives no reason for it, and the assertion on DT_Period does not depend on it. It looks like drift between two copies rather than a decision.

The same duplication makes ordinary maintenance awkward. If the register starts to call a sixth interface when it opens, the registration has to be written twice, and a person who fixes only one test leaves the other failing. If _UCCertReqPRRO is renamed, the string has to be corrected in two places, and the compiler helps with neither.

I want four small private static methods in the test class, each covering one step that both tests take: preparing the connection and the transaction, registering the server objects, finding the open register, and reading the page from it. A base class or a shared fixture would be heavier than two tests justify. A fixture would also move the connection setup out of the test body, where its position before the SQL statements and the SaveConfig call matters.

The connection step keeps its order: AddSimpleType first, then the null transaction. Transaction.Current belongs to the calling context, and a plain synchronous method runs in that same context, so the null value still holds when the method returns. In the first test the next statement is the DELETE on ORG, and in the second it is the SaveConfig call. Both therefore run under the same conditions as today.

For the services I take the first test's form, with one object per interface. The first test already opens the same register with reused Org and ManageRolesData objects, so the form is known to suit this page. The opposite choice, a new object on every call, would change the test that goes further into the page, because that one also clicks through to the request flow. Changing the second test is the smaller step.

The effect is easy to state with an example. Suppose the register calls IOrg twice while it opens in the second test. Today the delegate creates two Org objects, one for each call. Afterwards one Org object is created before FormMain and serves both calls. The same holds for ManageRolesData. If the register never calls one of these interfaces, its object is now built anyway, which the first test already does.

The registration order in the second test changes slightly too, because IReps comes after IOrg and IManageRolesData instead of before them. Each Add call names its own interface as the type argument, so the lookup probably goes by type and the order should not matter. The IProtect delegate keeps its behaviour in both tests: a call to GetEnabledModules returns an empty List of int, and any other method name returns false.

It is tempting to put main.Show and UCCertReest.Run into the shared step as well, but the tests are not identical there. The first one calls Application.DoEvents between Run and the lookup of the tab, and the second one deliberately reads the page right after Run, as its comment says. A common opening step would either pump messages in the second test or move the pump behind the Assert.Single in the first. I leave those calls in the tests and share only the lookup that follows them.

The lookup keeps Assert.Single over the tabs of type UCCertReest. With one register tab open it returns that tab, and with none or two it fails the test, exactly as it does now in both places. The explanation of that check moves with it, so it is written once and covers both callers.

Reading the page is the other reflection step. The shared method returns UCAsignCertReqPRRO, because the second test needs DT_Period from it. The first test currently holds the value as object and passes it on in new[] { page }. I keep that variable typed as object, so the array is still an object array and the Invoke call does not have to change. The cast now also runs in the first test, but the second test already makes the same cast on the same field, so it should hold there as well.

One comment needs care. The first test says that if a private member were renamed, GetField or GetMethod would return null and the line below would throw. Once the field is read elsewhere, only GetMethod for ProcessSwitchToItem belongs to that line. I narrow the comment to that method and put the matching remark about the field next to the GetField call, so each one describes the code beneath it.

For the saved month the values come out the same on both sides. The settings hold part-period-per as 01.05.2024 and part-period-type as Month, the page is read straight after Run, and DT_Period is compared with new System.DateTime(2024, 5, 1). Only the way the test reaches the page object differs. The comment about reading right after Run stays where it is, because it is still true and explains why no message pump belongs there.

No new test is called for, since these two are the check on the shared steps. Each one goes through all four methods, so a mistake in the registration or in the field lookup should fail both at once. What has to be confirmed when they run is that the second test is still satisfied with a single Org and a single ManageRolesData object, which is the only real difference in what it executes. No assertion is dropped or loosened.

@@ -32,14 +32,57 @@
         /// </summary>
         private const long Firm = 900000197;
 
+        /// <summary>
+        /// The connection and transaction state both tests start from; called before any server object is built.
+        /// </summary>
+        private static void UseTestDatabase()
+        {
+            // Resolves IStartupConnect to the test's single-database connection type.
+            MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
+            // No ambient transaction for the statements that follow.
+            System.Transactions.Transaction.Current = null;
+        }
+
+        /// <summary>
+        /// Registers the interfaces the register is opened with, served by the published server objects.
+        /// </summary>
+        private static void AddServerObjects(FakeServices services)
+        {
+            // One server object per interface, reused by its delegate for every call.
+            var cert = new ZvitPublishedObjects.Server.Cert();
+            var org = new ZvitPublishedObjects.Server.Org();
+            var roles = new ZvitPublishedObjects.Server.ManageRolesData();
+            var reps = new ZvitPublishedObjects.Server.Reps();
+            services.Add<ICert>((m, a) => CertReestTests.Served(cert, m, a));
+            services.Add<IOrg>((m, a) => CertReestTests.Served(org, m, a));
+            services.Add<IManageRolesData>((m, a) => CertReestTests.Served(roles, m, a));
+            services.Add<IReps>((m, a) => CertReestTests.Served(reps, m, a));
+            // An empty module list for GetEnabledModules, false for anything else.
+            services.Add<IProtect>((m, a) => m == "GetEnabledModules" ? (object)new System.Collections.Generic.List<int>() : false);
+        }
+
+        /// <summary>
+        /// The register that UCCertReest.Run has opened as a tab of the main window.
+        /// </summary>
+        private static UCCertReest OpenedRegister()
+        {
+            // Assert.Single fails unless exactly one register tab is open.
+            return (UCCertReest)Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCCertReest>());
+        }
+
+        /// <summary>
+        /// The РРО requests page, which the register keeps in a private field.
+        /// </summary>
+        private static UCAsignCertReqPRRO RequestsPage(UCCertReest register)
+        {
+            // If the field were renamed, GetField would return null and this line would throw.
+            return (UCAsignCertReqPRRO)typeof(UCCertReest).GetField("_UCCertReqPRRO", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
+        }
+
         [Fact]
         public void AddingARequestAsksItsKind()
         {
-            // Resolves IStartupConnect to the test's single-database connection type before any
-            // server object is built.
-            MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
-            // No ambient transaction for the statements that follow.
-            System.Transactions.Transaction.Current = null;
+            UseTestDatabase();
             ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", Firm);
             ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@code, '18181818', 'ТОВ Заявки')", "code", Firm);
             ZvData.DB.ExecuteNC("DELETE FROM CERTIF WHERE EDRPOU = '18181818'");
@@ -57,17 +100,7 @@
                 using (var services = new FakeServices())
                 using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                 {
-                    // One server object per interface, reused by its delegate for every call.
-                    var cert = new ZvitPublishedObjects.Server.Cert();
-                    var org = new ZvitPublishedObjects.Server.Org();
-                    var roles = new ZvitPublishedObjects.Server.ManageRolesData();
-                    var reps = new ZvitPublishedObjects.Server.Reps();
-                    services.Add<ICert>((m, a) => CertReestTests.Served(cert, m, a));
-                    services.Add<IOrg>((m, a) => CertReestTests.Served(org, m, a));
-                    services.Add<IManageRolesData>((m, a) => CertReestTests.Served(roles, m, a));
-                    services.Add<IReps>((m, a) => CertReestTests.Served(reps, m, a));
-                    // An empty module list for GetEnabledModules, false for anything else.
-                    services.Add<IProtect>((m, a) => m == "GetEnabledModules" ? (object)new System.Collections.Generic.List<int>() : false);
+                    AddServerObjects(services);
                     using (var main = new FormMain())
                     {
                         // Set after FormMain is built, so the page opened next sees the seeded
@@ -78,12 +111,11 @@
                         main.Show();
                         UCCertReest.Run(main);
                         System.Windows.Forms.Application.DoEvents();
-                        // Assert.Single fails unless exactly one register tab is open.
-                        var register = (UCCertReest)Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCCertReest>());
+                        var register = OpenedRegister();
                         // the page chosen in the register's list, its tools offered as the tab's activation offers them
-                        object page = typeof(UCCertReest).GetField("_UCCertReqPRRO", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                        // If a private member were renamed, GetField or GetMethod would return
-                        // null and this line would throw instead of switching pages.
+                        object page = RequestsPage(register);
+                        // If ProcessSwitchToItem were renamed, GetMethod would return null and
+                        // this line would throw instead of switching pages.
                         typeof(UCCertReest).GetMethod("ProcessSwitchToItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new[] { page });
                         // Rebuilds the tools for the page just switched to, so the menu reflects
                         // that page when add_rec is looked up.
@@ -127,32 +159,22 @@
         [Fact]
         public void TheSavedMonthIsReadBackAsItWasWritten()
         {
-            MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
-            System.Transactions.Transaction.Current = null;
+            UseTestDatabase();
             // May 2024 chosen on the page, as its closing saved it (DT_Period.ToString("dd.MM.yyyy"))
             global::ZvitClientInterface.UserConfig.SaveConfig("UCAsignCertReqPRRO", new System.Collections.Generic.Dictionary<string, string> { { "part-period-per", "01.05.2024" }, { "part-period-type", "Month" } });
             try
             {
                 using (var services = new FakeServices())
                 {
-                    var cert = new ZvitPublishedObjects.Server.Cert();
-                    var reps = new ZvitPublishedObjects.Server.Reps();
-                    services.Add<ICert>((m, a) => CertReestTests.Served(cert, m, a));
-                    services.Add<IReps>((m, a) => CertReestTests.Served(reps, m, a));
-                    // Org and ManageRolesData get a fresh server object on each call, unlike ICert
-                    // and IReps.
-                    services.Add<IOrg>((m, a) => CertReestTests.Served(new ZvitPublishedObjects.Server.Org(), m, a));
-                    services.Add<IManageRolesData>((m, a) => CertReestTests.Served(new ZvitPublishedObjects.Server.ManageRolesData(), m, a));
-                    services.Add<IProtect>((m, a) => m == "GetEnabledModules" ? (object)new System.Collections.Generic.List<int>() : false);
+                    AddServerObjects(services);
                     // This test reads just the page's period, so the globals are left as they are.
                     using (var main = new FormMain())
                     {
                         main.Show();
                         UCCertReest.Run(main);
-                        var register = (UCCertReest)Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCCertReest>());
                         // Read right after Run, so DT_Period holds what the page's start-up loaded
                         // from the settings.
-                        var page = (UCAsignCertReqPRRO)typeof(UCCertReest).GetField("_UCCertReqPRRO", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
+                        var page = RequestsPage(OpenedRegister());
                         // The day.month.year string, with Month as the period type, parses back to
                         // the first day of that month.
                         Assert.Equal(new System.DateTime(2024, 5, 1), page.DT_Period);
